The experience curve never ends: every 50·(L+1) experience adds another level, and nothing lets the game say "this is the top level". When a game wants a final level, the player keeps levelling past it, keeps getting level-up notifications, and the end-of-level progress bar keeps resetting to a partial fill. I'd like an optional level cap that game code can set. With the cap set, experience stops growing at the cap's threshold, the derived level never goes above it, and the progress values read as a full bar. Without a cap, everything behaves exactly as it does now.

Everything in Stats that deals with levels is derived from one stored number, totalExp. GetLevelFromExp sums 0, 50, 100, … until the running total exceeds the experience, GetExpFromLevel gives the threshold 25·L·(L+1), GetLevelExpFromTotalExp, GetCurrentExpFromExp and GetFloatLevel are built on those two, and GetNextExp repeats the same summing loop. AddExp adds to totalExp, stores the derived level, and fires OnLevelUp when the level rises above oldLevel. Nothing in that chain has any upper bound on the level except the loop's own 1000 iterations, so the game has no way to declare a last level.

The gap shows up in three places a player would see. AddExp keeps raising the level and keeps firing OnLevelUp. The end-of-level screen reads its current and needed experience from GetCurrentExpFromExp and GetLevelExpFromTotalExp, so after every level-up the bar drops back to a partial fill. GetNextExp always names a further threshold. A cap needs to reach all three.

I want the cap to be off by default, because callers and tests rely on today's numbers: GetLevelFromExp maps 0, 49, 50, 149, 150, 160 and 300 to 0, 0, 1, 1, 2, 2 and 3, GetNextExp maps 0, 49, 50 and 160 to 50, 50, 150 and 300, and GetFloatLevel at 170 experience is 20/150. So the new setting is a static MaxLevel where 0 means no cap. Its setter clamps negatives to 0, the same way the Coins, Gems and Hint setters treat negative values, so a negative value also just means "uncapped" and never produces a nonsense cap.

I keep the cap as a plain static rather than a Prefs key. It is game configuration, not player progress. Persisting it would add a new stored key that saved data would then rest on. The game can set it at startup, before any experience is added.

The core of the cap is in GetLevelFromExp. After the loop finds the level, the result is clamped to maxLevel when a cap is set. Because the level getter, CalcExp, ReloadStats and AddExp all go through GetLevelFromExp, the clamp reaches all of them at once. oldLevel can only be set above the cap by its initial read of the stored "level", and the level AddExp stores is capped too. I put the clamp after the loop rather than cutting the loop short at the cap, so the uncapped path keeps exactly the same arithmetic.

AddExp then decides what happens to experience beyond the cap. One option is to let totalExp keep growing and rely only on the clamped level. But then GetCurrentExpFromExp would report values larger than the level width, and the stored total would carry experience that means nothing. I prefer to stop the total at the cap's threshold, GetExpFromLevel(maxLevel). There is a catch: a cap might be set, or lowered, after the player already has more experience than that threshold. A blunt Math.Min would then silently throw away stored experience on the next AddExp. So when the new total goes past the threshold, I store Math.Max of the threshold and the current total. Below the cap it fills up to the threshold. Already above it, it simply stops growing. Negative amounts exceed the threshold only when the stored total is already above it, and then the total is kept unchanged; otherwise they behave as they do today. Math comes from System, which the file already imports.

For example, take a cap of 2, whose threshold is 150. With totalExp at 140, AddExp(100) today stores 240, level 2, and fires OnLevelUp(2). With the cap, 240 exceeds 150, so the stored total becomes Math.Max(150, 140) = 150. The level is still 2 and OnLevelUp(2) still fires once, because 2 is above oldLevel. A following AddExp(30) computes 180, which again exceeds 150, and Math.Max(150, 150) keeps 150. The level stays 2, so no event fires.

The progress helpers need to agree with that. GetLevelExpFromTotalExp keeps returning the width of the current level, 50·(lvl+1). Since lvl is now capped, at the cap that is the width of the top level, so its comment stays true. GetCurrentExpFromExp normally returns experience minus the level's threshold. At the cap it would return 0 for a total of exactly 150, which would draw an empty bar on the top level. So at the cap it returns the full width instead. GetFloatLevel divides one by the other and comes out at exactly 1 without any change to its body; only its comment gets a note about the cap. In the example, at 150 capped, current and width are both 150, so the bar is 1.0. Uncapped, 240 gives 90/150 = 0.6, as today.

GetNextExp describes the start of the next level, and at the cap there isn't one. It could return something like int.MaxValue, but that would show up as a nonsensical target if someone prints it. Returning the cap's own threshold reads more naturally: the target is already reached, so next ≤ exp. GetNextExp(150) with a cap of 2 gives 150 instead of 300. Uncapped, it still gives 300. The doc comment on GetNextExp is updated to say so.

For callers that need to switch UI at the top, such as hiding the "next level" number, I add IsMaxLevel() for the stored total and IsMaxLevel(int exp) for an arbitrary amount, plus GetMaxExp, which returns the threshold or int.MaxValue when uncapped. IsMaxLevel is false whenever maxLevel is 0, so uncapped games never see a "max" state. AddExp and GetNextExp use GetMaxExp and IsMaxLevel themselves, so these helpers are not extra surface with nothing behind them. The header comment also gets a sentence about the optional cap, since it describes the curve as unbounded.

There is an existing quirk: for experience of 24,975,000 or more, the 1000-iteration loop never breaks and GetLevelFromExp returns 0. I leave it alone. It is unrelated to capping, and fixing it would change results for inputs nobody asked about. With a cap set, IsMaxLevel would report false for such totals, but AddExp keeps the total at or below the threshold when it starts below it, so a capped game does not get there through AddExp.

Tests should pin down four things. With MaxLevel at 0, every existing mapping stays the same. With a cap of 2, GetLevelFromExp(300) is 2, GetNextExp(150) is 150, and GetNextExp(60) is still 150. AddExp from 140 by 100 stores 150 and raises OnLevelUp exactly once, and a further AddExp raises nothing and leaves 150. A total already above the threshold is not reduced by a positive AddExp. Since MaxLevel is static, such tests have to reset it to 0 in a finally block, the same way the existing tests restore OnLevelUp.

@@ -1,7 +1,8 @@
 /*
  * Exposes persistent counters as static properties over Prefs keys, so each assignment is also
  * queued by Prefs.SetInt. Level is derived from totalExp on a curve where level L needs 25·L·(L+1)
- * experience, and AddExp compares it with oldLevel to fire OnLevelUp.
+ * experience, and AddExp compares it with oldLevel to fire OnLevelUp. An optional MaxLevel caps
+ * the curve: the level never goes above it and AddExp stops totalExp at the cap's threshold.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,51 @@
 	private static int oldLevel = Prefs.GetInt("level");
 	public static Action<int> OnLevelUp = (l) => {};
 
+	/// <summary>
+	/// Highest level the player can reach; 0, the default, leaves the curve uncapped. With a cap,
+	/// AddExp stops totalExp at the cap's threshold and the progress helpers report a full bar.
+	/// </summary>
+	private static int maxLevel = 0;
+
+	public static int MaxLevel
+	{
+		get
+		{
+			return maxLevel;
+		}
+		set
+		{
+			int v = value;
+			if (v<0)
+			{
+				v=0;
+			}
+			maxLevel=v;
+		}
+	}
+
+	public static bool IsMaxLevel()
+	{
+		return IsMaxLevel(totalExp);
+	}
+
+	public static bool IsMaxLevel(int exp)
+	{
+		return maxLevel>0 && GetLevelFromExp(exp)>=maxLevel;
+	}
+
+	/// <summary>
+	/// Experience at which MaxLevel starts, or int.MaxValue when there is no cap.
+	/// </summary>
+	public static int GetMaxExp()
+	{
+		if (maxLevel<=0)
+		{
+			return int.MaxValue;
+		}
+		return GetExpFromLevel(maxLevel);
+	}
+
 	public static int Coins
 	{
 		get
@@ -211,7 +257,18 @@
 
 	public static void AddExp(int exp)
 	{
-		totalExp+=exp;
+		int total = totalExp+exp;
+		// With a cap, the total does not grow past the cap's threshold; a total that is already
+		// above it (the cap was set later) is kept as it is rather than reduced.
+		if (maxLevel>0)
+		{
+			int maxExp = GetMaxExp();
+			if (total>maxExp)
+			{
+				total=Math.Max(maxExp,totalExp);
+			}
+		}
+		totalExp=total;
 		level = GetLevelFromExp(totalExp);
 		// Fires once per increase; a gain of two levels raises one OnLevelUp with the final level.
 		if (level>oldLevel)
@@ -227,7 +284,7 @@
 		int lvl = 0;
 		int sum = 0;
 		// Sums 0, 50, 100, ... until the total exceeds exp: 0 to 49 is level 0, 50 to 149 level 1,
-		// 150 to 299 level 2.
+		// 150 to 299 level 2. A set MaxLevel clamps the result afterwards.
 		for (int i = 0; i < 1000; i++)
 		{
 			sum+=i*50;
@@ -236,6 +293,10 @@
 				lvl=i-1;
 				break;
 			}
+		}
+		if (maxLevel>0 && lvl>maxLevel)
+		{
+			lvl=maxLevel;
 		}
 		return lvl;
 	}
@@ -264,9 +325,14 @@
 
 	/// <summary>
 	/// Returns the first cumulative total above exp, the start of the next level: 60 gives 150.
+	/// At MaxLevel there is no next level, so the cap's own threshold is returned.
 	/// </summary>
 	public static int GetNextExp(int exp)
 	{
+		if (IsMaxLevel(exp))
+		{
+			return GetMaxExp();
+		}
 		int sum = 0;
 		int next = 0;
 		for (int i = 0; i < 1000; i++)
@@ -325,13 +391,18 @@
 
 	public static int GetCurrentExpFromExp(int exp)
 	{
+		// At MaxLevel the bar is shown full: the current amount equals the level width.
+		if (IsMaxLevel(exp))
+		{
+			return GetLevelExpFromTotalExp(exp);
+		}
 		int lvl = GetLevelFromExp(exp);
 		return exp-GetExpFromLevel(lvl);
 	}
 
 	public static float GetFloatLevel()
 	{
-		// Progress within the level: exp 60 gives 10/100 = 0.1.
+		// Progress within the level: exp 60 gives 10/100 = 0.1. At MaxLevel it is 1.
 		return (float)GetCurrentExpFromExp(totalExp)/GetLevelExpFromTotalExp(totalExp);
 	}
 
